CanTailGrab gives the player a translated reason when a tail grab is not possible, but the other two tail actions give only a yes or no. When a pawn cannot pet a tail, or a drafted carrier cannot rip the tail of the pawn it holds, nothing says why: no tail, a hostile target, an unreachable target, not drafted, or not holding that pawn. Petting and ripping should each be able to report the first check that failed, as a translated reason, the same way grabbing does. Every current yes or no answer must stay exactly as it is.

The utility already has a good pattern for explaining a refusal. CanTailGrab runs GetTailGrabBlocker, which walks the checks in a fixed order and returns the first TailGrabBlocker that fails. GetTailGrabReason then turns that value into a translated string, so the grab float menu can show a disabled option with a reason. The pet and rip checks skip this. CanPetTailSocially is one long chain of && conditions. CanPetTailDirectly adds a CanReach call on top of it. CanRipTailWhileCarrying is another && chain over drafting, manipulation, the tail-grabbed state and the carry tracker. Each returns only a bool, so once any condition fails the caller cannot tell which one.

The cause is how these checks are written, not missing data. Every condition the player would want explained is already tested; the result is simply collapsed into a bool. So I want to give petting and ripping the same two-step shape as grabbing: an ordered blocker function that names the first failing check, and a mapper from blocker to translated text. The existing bool methods then become "blocker is None", and new overloads with an out string reason expose the text.

I am not reusing TailGrabBlocker. That enum describes the grab path and is probably declared in the TailGrab.Core namespace, outside this class. Its values include ActorAlreadyCarrying and TargetCarriedByOther, which mean nothing for petting. It has nothing for "target is not friendly", and nothing for "this pawn is not the one in your hands". I cannot extend it from here, and stretching its meaning would make the grab log line, which prints the blocker name, harder to read. Instead I nest two private enums in the utility class, PetTailBlocker and RipTailBlocker, next to the other private constants. Keeping them private matches GetTailGrabBlocker, which is private too. Callers only need the bool and the reason string.

For petting, the order follows today's && chain. A null actor gives ActorMissing. A null or non-humanlike target gives TargetNotHumanlike, the same way the grab blocker reports a null target. Then come TargetSelf, TargetNoTail through HasUsableTail, and TargetNotFriendly through IsFriendlyTailTarget. Only when the caller asks for reach does the function test CanReach with PathEndMode.ClosestTouch and Danger.Deadly and return TargetUnreachable. One function with a checkReach flag serves both pet methods. CanPetTailDirectly passes true and CanPetTailSocially passes false, which keeps the documented split: the social version skips reach because the interaction only happens between pawns already near each other.

The rip blocker follows today's chain in its order. First, actor?.Drafted != true gives ActorNotDrafted, which also covers a null actor. Next, manipulation is tested with != true, which is the same as the current "?? false" form, and gives ActorCannotManipulate. A null carried pawn gives TargetNotCarried. A pawn without the TailGrabbed hediff gives TargetNotTailGrabbed. Last, if TryGetTailGrabbedCarriedPawn fails or returns a different pawn, the result is TargetNotCarried again. A null argument and "not the pawn in your hands" share one value on purpose: either way, the player is not holding that pawn by the tail.

The bools must not change, and I can show that from the conditions themselves. Every test in the old chains is a pure check with no side effects, and the only costly call, CanReach, still runs last. Turning "a && b && c" into "if !a return X; if !b return Y; if !c return Z; return None" and comparing with None gives the same truth value for every input. Callers that check CanPetTailDirectly, CanPetTailSocially or CanRipTailWhileCarrying in job fail conditions and the random interaction patch keep the two-argument overloads and get the same answers.

Here is a pet example. The actor is a colonist, and the target is a humanlike visitor from an allied faction with a tail, standing behind a locked door. Today CanPetTailDirectly returns false and gives no reason. With the new overload it still returns false, the blocker is TargetUnreachable, and the reason is the translation of TailGrab_TargetUnreachable. That is the same key the grab path uses for the same situation. CanPetTailSocially for the same pair returns true, both today and after the change, because reach is not tested there.

Here is a rip example. A drafted carrier holds pawn A by the tail, and the rip check is asked about pawn B, whom another carrier holds by the tail. Today the result is false because heldPawn is A, not B. After the change the result is still false, the blocker is TargetNotCarried, and the reason is the translation of TailGrab_RipTargetNotCarried. If the carrier holds pawn C without the hediff, the answer is false in both versions, and the new reason comes from TailGrab_RipTargetNotTailGrabbed.

For translation keys, I reuse the existing grab keys wherever the meaning is identical: TailGrab_TargetNotHumanlike, TailGrab_TargetSelf, TailGrab_NoTail, TailGrab_TargetUnreachable, TailGrab_ActorNotDrafted and TailGrab_ActorCannotManipulate. Three situations have no key yet: TailGrab_PetTargetNotFriendly, TailGrab_RipTargetNotTailGrabbed and TailGrab_RipTargetNotCarried. Those entries still have to be added to the keyed language file next to the existing TailGrab_ keys. Until they are, the game shows the raw key instead of text.

ActorMissing maps to an empty string, like None and any value not listed, and the mapper's doc comment says so. A real menu or job always has an actor, so there is no useful sentence to translate, and inventing a key that is never displayed would only add noise.

I am not adding a log line to the new overloads. CanTailGrab logs every call, but that is debug output for the grab menu. Pet checks also run from the random interaction patch, where a message on every call would flood the log.

The CanTailGrab friendly case stays as it is: false with an empty reason. The grab menu provider tests IsFriendlyTailTarget before it calls CanTailGrab, so that branch does not need a reason, and changing its text is outside this task. The mood choosers, offsets and drop cell logic are untouched. I also update the header comment so it says the pet and rip checks now report reasons the same way, and extend the CanRipTailWhileCarrying doc to mention the overload.

For tests, I would pin down three things. First, for a matrix of inputs, the two-argument bool and the overload's bool always agree. Second, the first failing check wins in the stated order: a non-humanlike pawn that is also the actor reports TargetNotHumanlike, not TargetSelf. Third, CanPetTailSocially never reports TargetUnreachable. For ripping, a null carried pawn and a mismatched held pawn should give the same reason, and a pawn without the hediff should give the not-tail-grabbed reason even when it is the held pawn. The source-contract test project only checks that this file exists, so it needs no change.

@@ -4,7 +4,9 @@
  * carried target. That hediff is the shared state: TryAddTailGrabState and ClearTailGrabState
  * change it, and IsTailGrabbed and the TryGet helpers, here and in the patches, test for it.
  * CanTailGrab turns away friendly targets first, then runs the ordered blocker checks and turns
- * the first failure into a translated reason. The mood choosers put baby and child targets in one
+ * the first failure into a translated reason. The pet and rip checks work the same way: each has
+ * its own ordered blockers, and the overloads with a reason hand back a translated reason for the
+ * first blocker that fails. The mood choosers put baby and child targets in one
  * group and every other target, including null, in the other.
  */
 using RimWorld;
@@ -48,6 +50,34 @@
         private static readonly Vector3 DefaultTailGrabOffset = new Vector3(0f, 0f, -0.08f);
 
         /// <summary>
+        /// The first failed check when one pawn tries to pet another's tail, in the order
+        /// GetPetTailBlocker tests them. None means petting is allowed.
+        /// </summary>
+        private enum PetTailBlocker
+        {
+            None,
+            ActorMissing,
+            TargetNotHumanlike,
+            TargetSelf,
+            TargetNoTail,
+            TargetNotFriendly,
+            TargetUnreachable
+        }
+
+        /// <summary>
+        /// The first failed check when a drafted carrier tries to rip the tail of the pawn it
+        /// holds, in the order GetRipTailBlocker tests them. None means the rip is allowed.
+        /// </summary>
+        private enum RipTailBlocker
+        {
+            None,
+            ActorNotDrafted,
+            ActorCannotManipulate,
+            TargetNotTailGrabbed,
+            TargetNotCarried
+        }
+
+        /// <summary>
         /// Only parts that are not missing count, so a pawn whose tail part was removed fails. A
         /// null pawn, health or hediff set gives false.
         /// </summary>
@@ -107,8 +137,18 @@
         /// </summary>
         public static bool CanPetTailDirectly(Pawn actor, Pawn target)
         {
-            return CanPetTailSocially(actor, target)
-                   && actor.CanReach(target, PathEndMode.ClosestTouch, Danger.Deadly);
+            return GetPetTailBlocker(actor, target, true) == PetTailBlocker.None;
+        }
+
+        /// <summary>
+        /// Same result as CanPetTailDirectly. On failure the reason is the translated text for the
+        /// first check that failed; on success it is empty.
+        /// </summary>
+        public static bool CanPetTailDirectly(Pawn actor, Pawn target, out string reason)
+        {
+            var blocker = GetPetTailBlocker(actor, target, true);
+            reason = GetPetTailReason(blocker);
+            return blocker == PetTailBlocker.None;
         }
 
         /// <summary>
@@ -117,26 +157,35 @@
         /// </summary>
         public static bool CanPetTailSocially(Pawn actor, Pawn target)
         {
-            return actor != null
-                   && target != null
-                   && target.RaceProps?.Humanlike == true
-                   && actor != target
-                   && HasUsableTail(target)
-                   && IsFriendlyTailTarget(actor, target);
+            return GetPetTailBlocker(actor, target, false) == PetTailBlocker.None;
+        }
+
+        /// <summary>
+        /// Same result as CanPetTailSocially. Reach is never tested, so the reason never reports an
+        /// unreachable target.
+        /// </summary>
+        public static bool CanPetTailSocially(Pawn actor, Pawn target, out string reason)
+        {
+            var blocker = GetPetTailBlocker(actor, target, false);
+            reason = GetPetTailReason(blocker);
+            return blocker == PetTailBlocker.None;
         }
 
         /// <summary>
         /// The carried pawn must be grabbed by the tail and must also be the very pawn in this
-        /// actor's carry tracker. Any other pawn fails, even one that is grabbed by the tail.
+        /// actor's carry tracker. Any other pawn fails, even one that is grabbed by the tail. The
+        /// overload with a reason gives the same result and explains the first failed check.
         /// </summary>
         public static bool CanRipTailWhileCarrying(Pawn actor, Pawn carriedPawn)
         {
-            return actor?.Drafted == true
-                   && (actor.health?.capacities?.CapableOf(PawnCapacityDefOf.Manipulation) ?? false)
-                   && carriedPawn != null
-                   && IsTailGrabbed(carriedPawn)
-                   && TryGetTailGrabbedCarriedPawn(actor, out var heldPawn)
-                   && heldPawn == carriedPawn;
+            return GetRipTailBlocker(actor, carriedPawn) == RipTailBlocker.None;
+        }
+
+        public static bool CanRipTailWhileCarrying(Pawn actor, Pawn carriedPawn, out string reason)
+        {
+            var blocker = GetRipTailBlocker(actor, carriedPawn);
+            reason = GetRipTailReason(blocker);
+            return blocker == RipTailBlocker.None;
         }
 
         public static bool TryGetTailGrabbedPawn(Thing thing, out Pawn pawn)
@@ -364,6 +413,80 @@
             }
 
             return TailGrabBlocker.None;
+        }
+
+        /// <summary>
+        /// Checks the actor, then the target, and returns the first one that fails. A null target
+        /// reports TargetNotHumanlike, as in the grab checks. Reach runs last and only when
+        /// checkReach is true.
+        /// </summary>
+        private static PetTailBlocker GetPetTailBlocker(Pawn actor, Pawn target, bool checkReach)
+        {
+            if (actor == null)
+            {
+                return PetTailBlocker.ActorMissing;
+            }
+
+            if (target?.RaceProps?.Humanlike != true)
+            {
+                return PetTailBlocker.TargetNotHumanlike;
+            }
+
+            if (actor == target)
+            {
+                return PetTailBlocker.TargetSelf;
+            }
+
+            if (!HasUsableTail(target))
+            {
+                return PetTailBlocker.TargetNoTail;
+            }
+
+            if (!IsFriendlyTailTarget(actor, target))
+            {
+                return PetTailBlocker.TargetNotFriendly;
+            }
+
+            if (checkReach && !actor.CanReach(target, PathEndMode.ClosestTouch, Danger.Deadly))
+            {
+                return PetTailBlocker.TargetUnreachable;
+            }
+
+            return PetTailBlocker.None;
+        }
+
+        /// <summary>
+        /// A null actor reports ActorNotDrafted. A null carried pawn, or one that is not the pawn
+        /// in this actor's carry tracker, reports TargetNotCarried.
+        /// </summary>
+        private static RipTailBlocker GetRipTailBlocker(Pawn actor, Pawn carriedPawn)
+        {
+            if (actor?.Drafted != true)
+            {
+                return RipTailBlocker.ActorNotDrafted;
+            }
+
+            if (actor.health?.capacities?.CapableOf(PawnCapacityDefOf.Manipulation) != true)
+            {
+                return RipTailBlocker.ActorCannotManipulate;
+            }
+
+            if (carriedPawn == null)
+            {
+                return RipTailBlocker.TargetNotCarried;
+            }
+
+            if (!IsTailGrabbed(carriedPawn))
+            {
+                return RipTailBlocker.TargetNotTailGrabbed;
+            }
+
+            if (!TryGetTailGrabbedCarriedPawn(actor, out var heldPawn) || heldPawn != carriedPawn)
+            {
+                return RipTailBlocker.TargetNotCarried;
+            }
+
+            return RipTailBlocker.None;
         }
 
         /// <summary>
@@ -387,5 +510,38 @@
                 _ => string.Empty
             };
         }
+
+        /// <summary>
+        /// Reuses the grab keys where the meaning is the same. None, ActorMissing, or any value not
+        /// listed, gives an empty string.
+        /// </summary>
+        private static string GetPetTailReason(PetTailBlocker blocker)
+        {
+            return blocker switch
+            {
+                PetTailBlocker.TargetNotHumanlike => "TailGrab_TargetNotHumanlike".Translate(),
+                PetTailBlocker.TargetSelf => "TailGrab_TargetSelf".Translate(),
+                PetTailBlocker.TargetNoTail => "TailGrab_NoTail".Translate(),
+                PetTailBlocker.TargetNotFriendly => "TailGrab_PetTargetNotFriendly".Translate(),
+                PetTailBlocker.TargetUnreachable => "TailGrab_TargetUnreachable".Translate(),
+                _ => string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reuses the grab keys for the actor checks. None, or any value not listed, gives an empty
+        /// string.
+        /// </summary>
+        private static string GetRipTailReason(RipTailBlocker blocker)
+        {
+            return blocker switch
+            {
+                RipTailBlocker.ActorNotDrafted => "TailGrab_ActorNotDrafted".Translate(),
+                RipTailBlocker.ActorCannotManipulate => "TailGrab_ActorCannotManipulate".Translate(),
+                RipTailBlocker.TargetNotTailGrabbed => "TailGrab_RipTargetNotTailGrabbed".Translate(),
+                RipTailBlocker.TargetNotCarried => "TailGrab_RipTargetNotCarried".Translate(),
+                _ => string.Empty
+            };
+        }
     }
 }
